When I edit a visit's pending action, the dialog only offers two bare dates and a notes box. Nothing tells me whether the action is open, due today, late, or finished on time, and I have to fill in the completion date by hand to close it. I can also save completion notes with no completion date, or a completion date in the future, without any warning.

I want to see the action's situation update as the dates change, mark or unmark it as completed in one click, and be asked to confirm before saving either inconsistency. What gets stored must keep its meaning.

The dialog edits one follow-up item, and its state lives entirely in two dates. When saving, a blank completion editor becomes DateTime.MinValue and anything else is passed through as dateEdit_Conclusao.DateTime. So "completed" is not a field of its own; it is simply the presence of that date. Nothing in the form says this to the user.

The consequence shows in the save path. The only gate before building the item is Executar_Validar_Cadastro(true), and the controls registered for it are the due date and the pending text. Conclusao is then copied from the notes editor regardless of what the completion date holds. Someone can write how the action was resolved, forget the date, and store an item that still counts as open.

Take a concrete input: due date 10 March, completion date blank, notes "Documento entregue". Under the present lines, once validation passes, Data_Conclusao is assigned DateTime.MinValue, Conclusao receives the text, and Salvar runs on the item with no question asked. With the new lines the same input stops at a Yes/No question saying that there are completion notes but the action is not marked as completed. Yes stores exactly what is stored today; No leaves the form open for correction.

The second half of the need is reading the state. With a due date of 10 March and today being 15 March, the user has to do the subtraction. The new text beside the due date reads "Atrasada há 5 dias". If a completion date of 12 March is entered, it becomes "Concluída com 2 dias de atraso"; with 10 March it becomes "Concluída no prazo", because I treat finishing on the due day as on time.

For marking completion I want a check box that mirrors the date, not an independent flag. A separate flag would need either a new stored property on the item or a rule for what happens when flag and date disagree. Deriving the box from the date removes that question: typing a date ticks it, clearing the date unticks it, ticking it fills in today, and unticking it clears the date.

Two controls that update each other invite an event loop, and the usual answer is a boolean guard. I prefer a comparison: the box handler returns at once when Checked already agrees with whether a completion date exists. If the user types 12 March, the date handler ticks the box, the box handler sees agreement and leaves 12 March alone instead of replacing it with today. If the user ticks the box, the date is filled and the refresh sets Checked to the value it already has.

An accidental untick deserves care. On an item finished weeks ago, unticking and ticking again would swap the real completion date for today's, and nobody may notice. I therefore keep the date that the untick clears and put it back on the next tick; only when nothing was cleared does the tick use DateTime.Today. The notes are never touched by the box, since free text is costly to retype, and the confirmation catches notes left behind.

Both inconsistencies get a confirmation and not a refusal. Saving notes without a date, or a future completion date, is accepted now, and existing items may already look like that. Blocking would stop someone from correcting the responsible person on such an item. The default button is No, so an absent-minded Enter does not confirm. The question comes after the required-field validation, so nobody is asked about completion while the due date is still missing.

The two conditions cannot hold together: one needs a blank completion date and the other needs a filled one. That is why a single message with one reason is enough. Notes made only of whitespace do not count as notes, and a completion date of today is not in the future, because the comparison is strictly greater on the date part.

The mapping from editor to stored date is now needed in several places: the situation text, the box, the confirmation and the save. I move it into one helper and have the save call it. A null EditValue still yields DateTime.MinValue and anything else still yields the editor's DateTime, so the stored value does not change. The comment there keeps describing the empty-editor rule.

Where the due date is missing there is nothing to measure against, so the situation is undefined and the text stays blank, even when a completion date is present; the box already shows that. Day counts are taken on the Date parts, so a time of day in a loaded value cannot turn a due-today item into a late one. The wording also distinguishes "1 dia" from "2 dias".

The handlers are attached in Inicializar_Componentes, right after the required controls are registered, followed by one explicit refresh. By then any loaded values should already be in the editors, since that method's own description says it runs after the constructor has filled them. That single refresh therefore serves both a blank form and an existing item. Should the load event run again for the same instance, a doubled subscription would be harmless: refreshing is idempotent and the box handler exits on agreement.

On layout, the new controls sit to the right of the two date editors, in space next to controls 100 pixels wide starting at x=115, so the client size does not need to grow. The description of the layout as a single column stops being accurate and has to be reworded. The shared routine that adjusts the screen may probably restyle or move controls, so the final look still has to be checked by running the dialog.

The classification takes today's date as an argument, which makes it testable without a form or a clock. Tests should pin the boundaries: due today is "vence hoje", due yesterday is late by one day, completed on the due date is on time, completed the next day is one day late, and no due date gives an empty text. On the form itself, I would pin that typing a date does not get overwritten, that untick then tick restores the earlier date, and that answering No prevents the item from being saved.

@@ -1,7 +1,8 @@
 /*
  * Edits one pending action of a visit in a modal dialog. The constructor may load an existing
  * item. Load then binds Salvar and Fechar, fills the employee lookup with active staff and
- * registers the required fields. Salvar copies every editor into a fresh clsVisita_Item tied to
+ * registers the required fields. The completion box and the situation text are derived from the
+ * two dates and have no stored value. Salvar copies every other editor into a fresh clsVisita_Item tied to
  * the given visit. Because loading happens in the constructor, the employee is assigned before the
  * lookup receives its active employees on Load.
  */
@@ -49,6 +50,32 @@
         private CALTARIX.Winforms.Componentes.EVRANOCadastro evranoCadastro_Validacao;
         private Componentes.Filtros.CALTARIXFiltro_Funcionario_searchLookUpEdit caltarixFiltro_Funcionario_searchLookUpEdit;
         private LabelControl labelControl5;
+        /// <summary>
+        /// Mirrors whether dateEdit_Conclusao holds a date. It has no stored value of its own.
+        /// </summary>
+        private CheckEdit checkEdit_Concluida;
+        /// <summary>
+        /// Shows how the action stands against its due date. Blank while there is no due date.
+        /// </summary>
+        private LabelControl labelControl_Situacao;
+        /// <summary>
+        /// Completion date cleared by the last untick of the box, so that ticking it again brings
+        /// the same date back. DateTime.MinValue when nothing was cleared.
+        /// </summary>
+        private DateTime dataConclusao_Desmarcada = DateTime.MinValue;
+
+        /// <summary>
+        /// How a pending action stands against its due date.
+        /// </summary>
+        internal enum eSituacao_Pendencia
+        {
+            Indefinida,
+            Aberta,
+            Vence_Hoje,
+            Atrasada,
+            Concluida_No_Prazo,
+            Concluida_Com_Atraso
+        }
 
         /// <summary>
         /// The visit must be non-null before Salvar runs, since its ID becomes the item's foreign
@@ -90,6 +117,12 @@
             evranoCadastro_Validacao.Setar_Form_Controlado(this);
             evranoCadastro_Validacao.Adicionar_Controle_Validado(dateEdit_Previsao);
             evranoCadastro_Validacao.Adicionar_Controle_Validado(memoEdit_Pendencia);
+            // The box and the situation text follow the dates from here on. The explicit call
+            // covers the values that are already in the editors.
+            dateEdit_Previsao.EditValueChanged += Datas_EditValueChanged;
+            dateEdit_Conclusao.EditValueChanged += Datas_EditValueChanged;
+            checkEdit_Concluida.CheckedChanged += checkEdit_Concluida_CheckedChanged;
+            Atualizar_Situacao();
             // The false argument runs validation here without the mode Salvar uses before saving.
             evranoCadastro_Validacao.Executar_Validar_Cadastro(false);
         }
@@ -125,13 +158,155 @@
             evranoCadastro_Validacao.Executar_Validar_Cadastro(false);
         }
 
-        /// <summary>
-        /// Nothing is written unless validation passes. On an exception the error goes to
-        /// Util.Erros and the dialog stays open with the user's input.
+        private void Datas_EditValueChanged(object sender, EventArgs e)
+        {
+            Atualizar_Situacao();
+        }
+
+        /// <summary>
+        /// Ticking fills the completion date and unticking clears it. The notes are never touched.
+        /// </summary>
+        private void checkEdit_Concluida_CheckedChanged(object sender, EventArgs e)
+        {
+            DateTime dConclusao = Obter_Data_Conclusao();
+            // When box and date already agree, the change came from the date editor, and a date
+            // typed by the user must not be replaced.
+            if (checkEdit_Concluida.Checked == (dConclusao != DateTime.MinValue))
+                return;
+            if (checkEdit_Concluida.Checked)
+            {
+                if (dataConclusao_Desmarcada != DateTime.MinValue)
+                    dateEdit_Conclusao.EditValue = dataConclusao_Desmarcada;
+                else
+                    dateEdit_Conclusao.EditValue = DateTime.Today;
+            }
+            else
+            {
+                dataConclusao_Desmarcada = dConclusao;
+                dateEdit_Conclusao.EditValue = null;
+            }
+        }
+
+        /// <summary>
+        /// An empty editor means "not completed", which the item represents as DateTime.MinValue.
+        /// </summary>
+        private DateTime Obter_Data_Conclusao()
+        {
+            if (dateEdit_Conclusao.EditValue != null)
+                return dateEdit_Conclusao.DateTime;
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Brings the completion box and the situation text in line with the two dates.
+        /// </summary>
+        private void Atualizar_Situacao()
+        {
+            DateTime dPrevisao = dateEdit_Previsao.DateTime;
+            DateTime dConclusao = Obter_Data_Conclusao();
+            DateTime dHoje = DateTime.Today;
+            checkEdit_Concluida.Checked = dConclusao != DateTime.MinValue;
+            eSituacao_Pendencia eSituacao = Calcular_Situacao(dPrevisao, dConclusao, dHoje);
+            labelControl_Situacao.Text = Descrever_Situacao(eSituacao, dPrevisao, dConclusao, dHoje);
+            labelControl_Situacao.Appearance.ForeColor = Obter_Cor_Situacao(eSituacao);
+        }
+
+        /// <summary>
+        /// Compares whole days only. DateTime.MinValue stands for a missing date in both arguments,
+        /// and completing on the due date itself counts as on time.
+        /// </summary>
+        internal static eSituacao_Pendencia Calcular_Situacao(DateTime dPrevisao, DateTime dConclusao, DateTime dHoje)
+        {
+            if (dPrevisao == DateTime.MinValue)
+                return eSituacao_Pendencia.Indefinida;
+            if (dConclusao != DateTime.MinValue)
+            {
+                if (dConclusao.Date > dPrevisao.Date)
+                    return eSituacao_Pendencia.Concluida_Com_Atraso;
+                return eSituacao_Pendencia.Concluida_No_Prazo;
+            }
+            if (dPrevisao.Date < dHoje.Date)
+                return eSituacao_Pendencia.Atrasada;
+            if (dPrevisao.Date == dHoje.Date)
+                return eSituacao_Pendencia.Vence_Hoje;
+            return eSituacao_Pendencia.Aberta;
+        }
+
+        /// <summary>
+        /// Text for a situation obtained from Calcular_Situacao with the same three dates.
+        /// </summary>
+        internal static string Descrever_Situacao(eSituacao_Pendencia eSituacao, DateTime dPrevisao, DateTime dConclusao, DateTime dHoje)
+        {
+            switch (eSituacao)
+            {
+                case eSituacao_Pendencia.Aberta:
+                    return "Em aberto: vence em " + Formatar_Dias((dPrevisao.Date - dHoje.Date).Days);
+                case eSituacao_Pendencia.Vence_Hoje:
+                    return "Em aberto: vence hoje";
+                case eSituacao_Pendencia.Atrasada:
+                    return "Atrasada há " + Formatar_Dias((dHoje.Date - dPrevisao.Date).Days);
+                case eSituacao_Pendencia.Concluida_No_Prazo:
+                    return "Concluída no prazo";
+                case eSituacao_Pendencia.Concluida_Com_Atraso:
+                    return "Concluída com " + Formatar_Dias((dConclusao.Date - dPrevisao.Date).Days) + " de atraso";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string Formatar_Dias(int iDias)
+        {
+            return iDias == 1 ? "1 dia" : iDias + " dias";
+        }
+
+        /// <summary>
+        /// Color.Empty leaves the text in the color of the current skin.
+        /// </summary>
+        private static Color Obter_Cor_Situacao(eSituacao_Pendencia eSituacao)
+        {
+            switch (eSituacao)
+            {
+                case eSituacao_Pendencia.Vence_Hoje:
+                    return Color.DarkOrange;
+                case eSituacao_Pendencia.Atrasada:
+                    return Color.Red;
+                case eSituacao_Pendencia.Concluida_No_Prazo:
+                    return Color.Green;
+                case eSituacao_Pendencia.Concluida_Com_Atraso:
+                    return Color.Firebrick;
+                default:
+                    return Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Asks before saving completion notes without a completion date, or a completion date in
+        /// the future. Returns true when there is nothing to ask or the user accepts.
+        /// </summary>
+        private bool Confirmar_Conclusao()
+        {
+            DateTime dConclusao = Obter_Data_Conclusao();
+            string sAviso = string.Empty;
+            if (dConclusao == DateTime.MinValue)
+            {
+                if (!string.IsNullOrWhiteSpace(memoEdit_Obs_Conclusao.Text))
+                    sAviso = "Há observação de conclusão, mas a pendência não está marcada como concluída.";
+            }
+            else if (dConclusao.Date > DateTime.Today)
+                sAviso = "A data de conclusão informada está no futuro.";
+            if (sAviso.Length == 0)
+                return true;
+            return XtraMessageBox.Show(this, sAviso + Environment.NewLine + "Deseja salvar mesmo assim?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Nothing is written unless validation passes and the user accepts any warning about the
+        /// completion data. On an exception the error goes to Util.Erros and the dialog stays open
+        /// with the user's input.
         /// </summary>
         private void Salvar()
         {
-            if (evranoCadastro_Validacao.Executar_Validar_Cadastro(true))
+            if (evranoCadastro_Validacao.Executar_Validar_Cadastro(true) && Confirmar_Conclusao())
             {
                 try
                 {
@@ -145,10 +320,7 @@
                     myVisita_Item.Data_Prevista = dateEdit_Previsao.DateTime;
                     myVisita_Item.Descricao = memoEdit_Pendencia.Text;
                     // Inverse of the load mapping: an empty editor is stored as DateTime.MinValue.
-                    if (dateEdit_Conclusao.EditValue != null)
-                        myVisita_Item.Data_Conclusao = dateEdit_Conclusao.DateTime;
-                    else
-                        myVisita_Item.Data_Conclusao = DateTime.MinValue;
+                    myVisita_Item.Data_Conclusao = Obter_Data_Conclusao();
                     myVisita_Item.Conclusao = memoEdit_Obs_Conclusao.Text;
                     myVisita_Item.Responsavel = caltarixFiltro_Funcionario_searchLookUpEdit.Funcionario;
                     myVisita_Item.Salvar();
@@ -183,7 +355,8 @@
         }
 
         /// <summary>
-        /// Designer layout in a single column at x=115. The validator is built with the components
+        /// Designer layout with the editors in a column at x=115, and the situation text and the
+        /// completion box to the right of the two dates. The validator is built with the components
         /// container so that Dispose reaches it.
         /// </summary>
         private void InitializeComponent()
@@ -200,12 +373,15 @@
             this.evranoCadastro_Validacao = new CALTARIX.Winforms.Componentes.EVRANOCadastro(this.components);
             this.caltarixFiltro_Funcionario_searchLookUpEdit = new BriveVan.Componentes.Filtros.CALTARIXFiltro_Funcionario_searchLookUpEdit();
             this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
+            this.checkEdit_Concluida = new DevExpress.XtraEditors.CheckEdit();
+            this.labelControl_Situacao = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.dateEdit_Previsao.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateEdit_Previsao.Properties.CalendarTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.memoEdit_Pendencia.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateEdit_Conclusao.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateEdit_Conclusao.Properties.CalendarTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.memoEdit_Obs_Conclusao.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEdit_Concluida.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // labelControl1
@@ -306,11 +482,28 @@
             this.labelControl5.TabIndex = 117;
             this.labelControl5.Text = "Responsável:";
             // 
+            // checkEdit_Concluida
+            // 
+            this.checkEdit_Concluida.Location = new System.Drawing.Point(221, 137);
+            this.checkEdit_Concluida.Name = "checkEdit_Concluida";
+            this.checkEdit_Concluida.Properties.Caption = "Concluída";
+            this.checkEdit_Concluida.Size = new System.Drawing.Size(90, 19);
+            this.checkEdit_Concluida.TabIndex = 6;
+            // 
+            // labelControl_Situacao
+            // 
+            this.labelControl_Situacao.Location = new System.Drawing.Point(225, 12);
+            this.labelControl_Situacao.Name = "labelControl_Situacao";
+            this.labelControl_Situacao.Size = new System.Drawing.Size(0, 13);
+            this.labelControl_Situacao.TabIndex = 118;
+            // 
             // frmVisita_Acao
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(638, 294);
+            this.Controls.Add(this.labelControl_Situacao);
+            this.Controls.Add(this.checkEdit_Concluida);
             this.Controls.Add(this.labelControl5);
             this.Controls.Add(this.caltarixFiltro_Funcionario_searchLookUpEdit);
             this.Controls.Add(this.memoEdit_Obs_Conclusao);
@@ -331,6 +524,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dateEdit_Conclusao.Properties.CalendarTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateEdit_Conclusao.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.memoEdit_Obs_Conclusao.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEdit_Concluida.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
